When a security mode change ends with a status the command does not recognise, the unknown-error message quotes the wrong number. It shows what the command parameter held before the change was started, not what the device answered at the end, so whoever reads the error is sent after a misleading code. The message should carry the device's final status. The meaning of each status value is also scattered through the method as bare numbers, which makes this kind of mix-up easy; it should be stated once. All other outcomes, messages and the order of writes must stay as they are.

The method deals with two readings of the same command parameter. The first is taken before anything is written, to refuse a start while the value is 1 or 2. The second comes out of the polling call after the trigger has been written, and it is the device's verdict on the change. The switch at the end correctly branches on the second reading, through result.ResultObject, but its default branch formats the message with status, which is the first reading. The two are never related, because the first one was taken before the change began.

The cause is easy to see in the naming. A local called status sits in scope for the whole method, while the value that really is the final status hides behind result.ResultObject. Anyone writing the fallback message reaches for the short, obvious name. The compiler has no reason to object, since either value formats happily into the string, so nothing short of reading the text of the error against the device's answer reveals the slip.

Take a device whose command parameter reads 0 at the outset and ends on 7. Today the busy check passes, both writes go out, the switch falls through to default and the caller receives the unknown-error text followed by 0. That is worse than no number, because 0 is the very value the switch treats as success. With the final reading in the message, the same run yields the unknown-error text followed by 7, which is something a person can look up.

A second case is more misleading still. Suppose the parameter reads 4 at the start, perhaps left over from an earlier attempt, and the new attempt ends on 9. The busy check only stops 1 and 2, so the command goes ahead, and the present message ends in 4, the value the switch otherwise reports as missing access. The reader would chase an access problem that this attempt never reported. Afterwards the message ends in 9 and the leftover value plays no part in it.

The smallest remedy would be to swap status for result.ResultObject in that one interpolated string. It would work, but it leaves the arrangement that invited the mistake: one long method, two readings, and the numbers 0 to 4 written out wherever they are needed. I prefer to move the translation of the final value into its own private method, MapFinalStatus, which takes only the final byte. The earlier reading is then simply not in scope where the message is built, so it cannot be picked up again by accident.

The numbers deserve the same treatment. The pair 1 and 2 appears in the busy check and again in the array handed to PollStatus, tied together only by a comment that says they are the same. The values 0, 3 and 4 appear as case labels whose meaning is given in another comment. I want one group of named constants at the top of the class, with the busy array built from two of them, so that the start check, the polling and the mapping all draw on one vocabulary.

One number needs care, which is the 1 written to the trigger. It happens to equal the first busy status, but it is a command and not a reading, so it gets its own name, StartCommand. I also keep it an int constant, whereas the statuses are byte constants. The present call passes a plain integer literal, and I have not confirmed how WriteParameter declares its value argument. If it accepts something general, a byte constant could arrive as a different type; an int constant behaves like the literal in every case, including implicit conversion to byte.

For the comparison in the busy check I keep the two explicit equality tests rather than searching the array. That leaves the condition readable next to the message it guards, and it does not depend on the exact type that ReadStatus hands back. I do rename the first reading to initialStatus, so that it says what it is. With the mapping moved out, it is used only in that check.

Behaviour outside the fallback message has to hold still. Final value 0 still gives an empty Result, 3 gives the cancelled text and 4 gives the no-access text, all from the same resource entries. The mode byte is still written before the trigger, and polling still treats 1 and 2 as not finished. The unknown-error text keeps its shape, resource text, a space and a number; only the source of the number differs. The leave trace receives the same result object as the caller, so it shows the corrected number as well.

SecurityService constructs the command with a device and its parameter manager and takes an IResult from ChangeSecurityMode. Neither signature moves, so that call compiles and works as before. The one thing it can notice is the number at the end of an unknown error. If something further up compares that text literally it would see a difference, but that seems unlikely for a message whose number varies anyway.

Some comments need attention too. The one above the mode write refers to the command trigger by a line number, which goes stale as soon as anything above it moves, so it should simply say that the write precedes the trigger. The remarks that spell out the busy pair and the meaning of 0, 3 and 4 should point to the names or move next to them, otherwise the numbers would again live in two places.

A test should drive the command with a faked command parameter whose first reading differs from its last. The pair 0 then 7 should give an error ending in 7, and 4 then 9 one ending in 9; equal values would let the old mistake pass. Beside those I would pin 0, 3 and 4 as final values to their present outcomes, and a first reading of 1 or 2 to the in-use error with no write made. Finally, a check that the mode write comes before the trigger write guards the order.

@@ -15,6 +15,19 @@
 {
     internal class ChangeSecurityModeCommand : CommandBase
     {
+        // Written to the command parameter to start a change; a command, not one of the statuses below.
+        private const int StartCommand = 1;
+
+        // Values the command parameter holds when it is read back as a status.
+        private const byte StatusDone = 0;
+        private const byte StatusStarted = 1;
+        private const byte StatusRunning = 2;
+        private const byte StatusCancelled = 3;
+        private const byte StatusNoAccess = 4;
+
+        // While one of these is read, a change is still in progress.
+        private static readonly byte[] busyStatuses = { StatusStarted, StatusRunning };
+
         private readonly ITracing tracing;
 
         public ChangeSecurityModeCommand(IDevice device, IParameterManager parameterManager)
@@ -29,17 +42,17 @@
             IParameter securityCommandParameter = GetParameter(securityCommandParameterId);
             IParameter securityStatusParameter = GetParameter(securityStatusParameterId);
 
-            (_, var status, _) = ReadStatus(securityCommandParameter);
-            // 1 and 2 are the same busy values passed to PollStatus below; because the ok flag is
+            (_, var initialStatus, _) = ReadStatus(securityCommandParameter);
+            // These are the values in busyStatuses, passed to PollStatus below; because the ok flag is
             // dropped, a failed read gives 0 and lets the command proceed.
-            if (status == 1 || status == 2)
+            if (initialStatus == StatusStarted || initialStatus == StatusRunning)
             {
                 tracing?.LeaveMethod(Resources.ErrorCommandInUse);
                 return new Result(Resources.ErrorCommandInUse);
             }
 
             // The status parameter receives the requested securityStatus argument.
-            // This write must happen before the command trigger at 132.
+            // This write must happen before the command is triggered.
             Result statusResult = WriteParameter(securityStatusParameter, (byte)securityStatus);
             if (statusResult.HasError)
             {
@@ -48,52 +61,46 @@
             }
 
             // Writing 1 starts the change, and the same parameter is then polled for the outcome.
-            statusResult = WriteParameter(securityCommandParameter, 1);
+            statusResult = WriteParameter(securityCommandParameter, StartCommand);
             if (statusResult.HasError)
             {
                 tracing?.LeaveMethod(statusResult.ErrorObject);
                 return new Result(statusResult.ErrorObject);
             }
 
-            // Both 1 and 2 cause a 250 ms pause between reads; a read error or the five-second
+            // Each busy status causes a 250 ms pause between reads; a read error or the five-second
             // timeout comes back with HasError and is returned as an error Result.
-            IResult<byte> result = PollStatus(securityCommandParameter, new byte[] { 1, 2 });
+            IResult<byte> result = PollStatus(securityCommandParameter, busyStatuses);
             if (result.HasError)
             {
                 tracing?.LeaveMethod(result.ErrorObject);
                 return new Result(result.ErrorObject);
             }
 
-            IResult result2;
-            // 0 means the mode was changed; 3 and 4 report cancellation and missing access, and
-            // any other value falls to the unknown-error message.
-            switch (result.ResultObject)
-            {
-                case 0:
-                    {
-                        result2 = new Result();
-                        break;
-                    }
-
-                case 3:
-                    {
-                        result2 = new Result(Resources.ErrorActionCancelled);
-                        break;
-                    }
-
-                case 4:
-                    {
-                        result2 = new Result(Resources.ErrorNoAccess);
-                        break;
-                    }
-
-                default:
-                    result2 = new Result($"{Resources.UnknownError} {status}");
-                    break;
-            }
+            IResult result2 = MapFinalStatus(result.ResultObject);
 
             tracing?.LeaveMethod(result2);
             return result2;
+        }
+
+        // Translates the status read after the change has ended. Any value without a meaning of its
+        // own is quoted in the unknown-error message.
+        private static IResult MapFinalStatus(byte finalStatus)
+        {
+            switch (finalStatus)
+            {
+                case StatusDone:
+                    return new Result();
+
+                case StatusCancelled:
+                    return new Result(Resources.ErrorActionCancelled);
+
+                case StatusNoAccess:
+                    return new Result(Resources.ErrorNoAccess);
+
+                default:
+                    return new Result($"{Resources.UnknownError} {finalStatus}");
+            }
         }
 
         /// <summary>
